When the application's configured tree width is not 281, the block tree and the code text box are still built for a 281-wide area, so they get clipped or leave a gap on the right. Both should fit the configured width, with 281 looking as it does today.

CreateBlockTreeList gives the tree a hard-coded size of 281 by 337 and anchors it on all four sides. The code text box is 215 wide at x 60, so its right edge is always at 275, and it is anchored left and right. Anchoring preserves whatever distance to the container's right edge exists when layout starts, so it never corrects a wrong starting width. The panel holding the text box probably takes its width from IApp.TreeWidth, so these literals only suit a TreeWidth of 281.

With a TreeWidth of 240, the text box ends 35 pixels past the panel's right edge, and a tree placed in a container of that width overhangs by 41. With 340, the text box stops 65 pixels short. Sizing the text box as blockPanel.Width - 66 gives 174 for a width of 240 and 274 for 340, which leaves a 6 pixel margin in both cases. At 281 it still gives 215, and the tree still gets 281.

I derive the text box width from blockPanel.Width because its Location is already computed from blockPanel.Height, so both follow the actual panel. The tree has no parent yet when it is created, so it has to ask IApp for the width. That adds a service lookup to a method that needs none for its size today, so I keep 281 as the fallback when the lookup or TreeWidth throws, as the group container already does. The comment there about the other creators having no fallback has to change as well. Removing the right anchor instead would stop both controls from stretching.

AnalysisMainForm obtains the panel before the block tree and probably nests one in the other, which still has to be checked along with any later resizing there. A panel narrower than 66 would give the text box a negative width, but I do not expect a usable tree area to be that small. A test should pin the tree width and the text box's right margin at 240, 281 and 340, plus the tree's 281 width when IApp is unavailable.

@@ -102,8 +102,8 @@
             if (blockTreeList == null)
             {
                 blockTreeList = new TorroVan.BlockTreeList.BlockTreeList();
-                // Anchored on all four sides at (0,18) with size 281 by 337, so it stretches as
-                // its container resizes.
+                // Anchored on all four sides at (0,18), so it stretches as its container resizes.
+                // Anchoring keeps the first right-hand gap, so the width set below has to fit.
                 blockTreeList.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
                 blockTreeList.EmColumnCaption = "板块树";
                 blockTreeList.EmDataMember = "Name";
@@ -113,7 +113,16 @@
                 blockTreeList.EmOnlyShowSysBlock = false;
                 blockTreeList.EmParentFieldName = "ParentID";
                 blockTreeList.Location = new Point(0, 18);
-                blockTreeList.Size = new Size(281, 337);
+                // Same width and same fallback as the group container.
+                try
+                {
+                    IApp app = ServiceHelper.GetService<IApp>();
+                    blockTreeList.Size = new Size(app.TreeWidth, 337);
+                }
+                catch
+                {
+                    blockTreeList.Size = new Size(281, 337);
+                }
                 blockTreeList.EmShowUserBlockRoot = true;
                 return blockTreeList;
             }
@@ -316,7 +325,7 @@
                 groupControl.Dock = DockStyle.Left;
                 groupControl.Location = new Point(0, 23);
                 // If the IApp lookup or its TreeWidth throws, a fixed width of 281 is used; the
-                // other creators here have no such fallback.
+                // block tree creator does the same, and the others here have no such fallback.
                 try
                 {
                     IApp app = ServiceHelper.GetService<IApp>();
@@ -388,7 +397,8 @@
                 blockPanel.Controls.Add(labelControlCode);
 
                 DevExpress.XtraEditors.TextEdit txtCode = new DevExpress.XtraEditors.TextEdit();
-                txtCode.Size = new System.Drawing.Size(215, 20);
+                // Starts at x 60 and ends 6 before the panel's right edge, whatever TreeWidth is.
+                txtCode.Size = new System.Drawing.Size(blockPanel.Width - 66, 20);
                 txtCode.Anchor  = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
                 txtCode.Location = new System.Drawing.Point(60, blockPanel.Height - 20);
                 // Typed codes are shown in upper case.
